The sound player can start clips but offers no real control over them once they are running. There is no way to stop, pause or resume playback as a whole. Requests waiting in queue mode can pile up without limit, and they linger after queue mode is switched off, so they all fire the next time it is switched on. Pausing the source directly makes it look idle, so the next request throws the paused clip away. Callers need stop, pause and resume that also cover waiting requests, and an optional cap on how many requests may wait.

The player owns a single AudioSource and has two ways of handling a request that arrives while that source is busy. In queue mode, PlayAudio appends a QueuedSound to m_QueuedSounds whenever Audio.isPlaying is true, and LateUpdate releases the head of the list each time Time.time passes m_QueuePlayTime. Outside queue mode, OnceAtTime either drops the request or lets it replace the current clip. Besides the public OnceAtTime, QueuePlay and QueuePlayGap fields, the only outside control is the Loop and Volume properties, plus the raw Audio property that any caller can reach.

That raw property is the only way to pause or stop today, and it leaves the component's own state inconsistent. After a caller runs Audio.Pause(), isPlaying reads false, so the next PlayAudio call treats the source as idle. In queue mode that request skips the queue and plays straight away, replacing the paused clip. Outside queue mode it replaces the clip even when OnceAtTime is set, which is exactly the case OnceAtTime is meant to protect. Meanwhile LateUpdate keeps releasing queued requests while the caller believes everything is paused. Audio.Stop() has a similar gap: it silences the source, but it leaves m_QueuedSounds untouched, so the waiting requests start up again a moment later.

Two more gaps are in LateUpdate and PlayAudio themselves. The first guard returns early whenever QueuePlay is false, and nothing else ever empties the list. If queue mode is switched off with requests still waiting, they stay there indefinitely. When it is switched back on later, they are released, because m_QueuePlayTime still holds an old value and Time.time is already past it. The list also has no bound. A burst of calls while a long clip plays gets queued in full and drained one at a time at QueuePlayGap intervals, long after the moment has passed.

Take a gap of 0.5 with two requests waiting when QueuePlay is turned off at t=20, and queue mode turned back on at t=30. Today, the first LateUpdate after t=30 releases the first request at once. Because one request still remains, the timer moves to 30.5, and the second request plays shortly after that. Neither has anything to do with what is happening at t=30. With the change, the first LateUpdate after queue mode goes off sees a non-empty list with QueuePlay false and clears it, so nothing is released at t=30.

For the cap I add a public MaxQueueLength field next to QueuePlayGap, defaulting to 0, which means no limit. Every caller that never sets it therefore queues exactly as before. When it is positive and that many requests already wait, PlayAudio returns null for the new one. The alternative would be to drop the oldest request instead. I keep the drop-the-newest rule because it matches how OnceAtTime already behaves: a request that cannot be honoured returns null and leaves what is already committed alone. It also never changes which clip the gap timer is counting down for. For example, with MaxQueueLength at 2 and three requests arriving while a clip plays, the first two are queued and the third returns null. Today all three are queued.

Pause state needs its own flag, m_Paused, because the source cannot report it: isPlaying is false both when paused and when stopped. PlayAudio computes busy as Audio.isPlaying or m_Paused and uses it in both branches. In queue mode, a request made while paused therefore waits rather than playing over the paused clip. Outside queue mode, OnceAtTime drops it. Without OnceAtTime, the request still replaces the clip, just as it replaces a playing one today.

To keep the pause flag right in every path that starts a clip, I fold the two identical clip-starting blocks in PlayAudio into one private helper, _PlayClip. It looks the clip up through _pMainController.AssetModelObj.GetAsset and applies pitch, loop, clip and volume in the same order as before. It calls Play and then clears m_Paused, since a freshly started clip means the player is no longer paused. If the lookup fails it returns null before touching anything, so a failed request leaves a paused player paused. Merging the blocks also means the pause rule lives in one place instead of two copies that could drift apart.

I leave _ReleaseQueueSound as it is. Its PlayOneShot path differs on purpose, because it layers a released request over a clip that is still playing. LateUpdate now refuses to release anything while m_Paused is set, so that function never runs during a pause and needs no flag handling of its own.

The controls themselves are public methods, because callers have to use them by name. Stop clears the pause flag, empties the list and stops the source. Pause sets the flag and pauses the source if it is playing. If nothing is playing, Pause still sets the flag, so queue mode holds every new request until Resume. Resume clears the flag and calls UnPause. If requests are waiting, it also restarts the gap timer at Time.time plus QueuePlayGap, so the first release comes one full gap after resuming and not the instant the old deadline is found to have passed. ClearQueue and an IsPaused getter round this out.

All of these touch m_AudioSource directly instead of going through Audio. Audio creates a new persistent GameObject when m_PlayerObj is null, and after OnDestroy has cleared m_PlayerObj, a Stop call should not spawn a fresh object just to stop nothing. ClearQueue checks the list for null for the same reason, since OnDestroy sets m_QueuedSounds to null.

Here is a worked pause in queue mode with a gap of 0.5. A clip plays at t=10, the caller pauses, and a request arrives at t=10.1. Today, with Audio.Pause(), that request plays immediately and the paused clip is lost. With the change, the request joins the list and m_QueuePlayTime becomes 10.6, but LateUpdate returns early while paused. If Resume comes at t=12, the paused clip continues and the timer becomes 12.5. After 12.5 the request is released, layered with PlayOneShot if the resumed clip is still sounding.

The reordered guard in LateUpdate matters as well. The null and empty check comes first, then the QueuePlay-off clearing, then the pause hold, then the existing timed release. The worked example in the comment below it stays accurate, because the release logic itself is unchanged. I update the header comment and the OnceAtTime summary so they say "playing or paused" and mention the cap and the new controls. I also update the comments inside PlayAudio that refer to a playing source.

Callers that only set Volume are unaffected. Volume and Loop still write to the source through Audio exactly as before, and no existing member changes its name or signature. The one change a current caller might notice is that requests left waiting when queue mode is switched off are now discarded instead of held, which the task asks for.

Tests should pin down these cases. With MaxQueueLength at 0, any number of requests queue. With it at N, the request after N returns null. A request made while paused queues in queue mode and is dropped under OnceAtTime. Resume pushes the first release to a full gap later. Stop leaves the queue empty and the player not paused. Switching QueuePlay off with waiting requests leaves the list empty after one LateUpdate. Finally, a failed clip lookup while paused must leave IsPaused true.

@@ -1,9 +1,11 @@
 /*
  * Plays sound clips through one AudioSource on this component's own object and looks clips up
  * synchronously through the ABFMainController on that object. In queue mode, requests made while a
- * clip is playing wait in a list, and LateUpdate releases one of them every QueuePlayGap seconds.
+ * clip is playing or paused wait in a list, and LateUpdate releases one of them every QueuePlayGap
+ * seconds; MaxQueueLength, when above zero, caps that list and further requests are dropped.
  * Otherwise, OnceAtTime decides whether a request for a busy source is skipped or replaces the
- * current clip. Volume and Loop are applied to the source at once and reused on every play.
+ * current clip. Stop, Pause and Resume control playback and the waiting list together. Volume and
+ * Loop are applied to the source at once and reused on every play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
     private bool m_Loop;
     /// <summary>
-    /// When set and not queuing, requests are dropped while the source is playing.
+    /// When set and not queuing, requests are dropped while the source is playing or paused.
     /// </summary>
     public bool OnceAtTime;
     public bool QueuePlay;
@@ -30,6 +32,12 @@
     /// Seconds to wait between releases of queued requests.
     /// </summary>
     public float QueuePlayGap = 0.5f;
+    /// <summary>
+    /// Largest number of requests kept waiting in queue mode; 0 or less means no limit.
+    /// Requests beyond the limit are dropped.
+    /// </summary>
+    public int MaxQueueLength = 0;
+    private bool m_Paused;
 
 
 
@@ -55,7 +63,17 @@
 	
 	void LateUpdate()
 	{
-        if (QueuePlay == false || m_QueuedSounds == null || m_QueuedSounds.Count == 0)
+        if (m_QueuedSounds == null || m_QueuedSounds.Count == 0)
+            return;
+        // Requests left over after queue mode is switched off would otherwise play the next time it
+        // is switched on, long after they were made.
+        if (QueuePlay == false)
+        {
+            m_QueuedSounds.Clear();
+            return;
+        }
+        // Nothing is released while paused; Resume restarts the gap timer.
+        if (m_Paused)
             return;
         // Example with a gap of 0.5: three requests made while playing at t=10 set the timer once,
         // to 10.5. The first plays after 10.5, the second after 11.0 and the last after 11.5.
@@ -76,12 +94,17 @@
     {
         if (Audio != null)
         {
-            // Requests are queued only while the source is playing; the first one queued starts
-            // the gap timer.
+            // A paused source counts as busy: requests wait behind it in queue mode and are dropped
+            // by OnceAtTime instead of replacing the paused clip.
+            bool busy = Audio.isPlaying || m_Paused;
+            // Requests are queued only while the source is busy; the first one queued starts
+            // the gap timer. Once MaxQueueLength requests wait, further ones are dropped.
             if (QueuePlay)
             {
-                if (Audio.isPlaying)
+                if (busy)
                 {
+                    if (MaxQueueLength > 0 && m_QueuedSounds.Count >= MaxQueueLength)
+                        return null;
                     QueuedSound sound;
                     sound.clipName = clipName;
                     sound.pitch = pitch;
@@ -93,37 +116,14 @@
                     return null;
                 }
 
-                UnityEngine.AudioClip clip = _pMainController.AssetModelObj.GetAsset(clipName) as UnityEngine.AudioClip;
-                if (clip == null) return null;
-
-                AudioSource audioSource = Audio;
-                if (audioSource == null) return null;
-
-                audioSource.pitch = pitch;
-                audioSource.loop = m_Loop;
-                audioSource.clip = clip;
-                audioSource.volume = m_Volume;
-                audioSource.Play();
-
-                return audioSource;
+                return _PlayClip(clipName, pitch);
             }
             else
             {
-                // Without OnceAtTime, a new clip replaces the one that is playing.
-                if (OnceAtTime == false || Audio.isPlaying == false)
+                // Without OnceAtTime, a new clip replaces the one that is playing or paused.
+                if (OnceAtTime == false || busy == false)
                 {
-                    UnityEngine.AudioClip clip = _pMainController.AssetModelObj.GetAsset(clipName) as UnityEngine.AudioClip;
-                    if (clip == null) return null;
-
-                    AudioSource audioSource = Audio;
-                    if (audioSource == null) return null;
-                    audioSource.pitch = pitch;
-                    audioSource.loop = m_Loop;
-                    audioSource.clip = clip;
-                    audioSource.volume = m_Volume;
-
-                    audioSource.Play();
-                    return audioSource;
+                    return _PlayClip(clipName, pitch);
                 }
             }
         }
@@ -138,6 +138,27 @@
 
     private List<QueuedSound> m_QueuedSounds;
     private ABFMainController _pMainController;
+
+    /// <summary>
+    /// Makes the clip the source's own clip and starts it; a started clip ends any pause.
+    /// </summary>
+    AudioSource _PlayClip(string clipName, float pitch)
+    {
+        UnityEngine.AudioClip clip = _pMainController.AssetModelObj.GetAsset(clipName) as UnityEngine.AudioClip;
+        if (clip == null) return null;
+
+        AudioSource audioSource = Audio;
+        if (audioSource == null) return null;
+
+        audioSource.pitch = pitch;
+        audioSource.loop = m_Loop;
+        audioSource.clip = clip;
+        audioSource.volume = m_Volume;
+        audioSource.Play();
+        m_Paused = false;
+
+        return audioSource;
+    }
 
     AudioSource _ReleaseQueueSound(QueuedSound _QueuedSound)
     {
@@ -180,6 +201,70 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current clip and drops every waiting request.
+    /// </summary>
+    public void Stop()
+    {
+        m_Paused = false;
+        ClearQueue();
+        if (m_AudioSource != null)
+        {
+            m_AudioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the current clip and holds waiting requests until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_Paused)
+            return;
+        m_Paused = true;
+        if (m_AudioSource != null && m_AudioSource.isPlaying)
+        {
+            m_AudioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues the paused clip; the next waiting request plays one gap later.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_Paused == false)
+            return;
+        m_Paused = false;
+        if (m_AudioSource != null)
+        {
+            m_AudioSource.UnPause();
+        }
+        if (m_QueuedSounds != null && m_QueuedSounds.Count > 0)
+        {
+            m_QueuePlayTime = Time.time + QueuePlayGap;
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting request without touching the current clip.
+    /// </summary>
+    public void ClearQueue()
+    {
+        if (m_QueuedSounds != null)
+        {
+            m_QueuedSounds.Clear();
+        }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return m_Paused;
+        }
+    }
+
     public float Volume
     {
         get
